The card installment list shows every option (description, installment count and total) but has no notion of which one the user has picked. After a tap, all rows still look the same, and the screen has to track the chosen option by its own position bookkeeping. The list should be able to hold the current choice, show that row clearly apart from the others, let the choice be cleared, and hand back the chosen option. Without this the cashier gets no visual confirmation of the plan being charged, which is easy to get wrong on a small screen.

Today the adapter is purely a view of the caller's list. The constructor keeps the list in `lo`, `Count` and the indexer read it by position, and `GetView` inflates or recycles a row, takes the `ViewHolderCartaoParcela` from `Tag` and rewrites the three texts from the item's own format getters. Nothing in the adapter records a selection, and nothing in the binding varies with anything except the item's data. Every row is therefore drawn identically whether or not it is the option the user chose.

The activity builds the adapter from its `planos` list and keeps a reference in `parcelas`, so the adapter is the natural place to keep the choice. The alternative would be for the activity to reach into the list view's children and restyle them. That breaks as soon as rows are recycled, because the visible child at a given index is not tied to a fixed data position. Keeping the chosen position in the adapter and applying the style during binding is an approach that survives recycling.

I store the choice as an int, `posicaoSelecionada`, with -1 meaning nothing is chosen. That matches how the adapter already works: it identifies items by position and `GetItemId` returns the position itself. A public `PosicaoSelecionada` property exposes it. The setter accepts -1 to clear the choice or any value from 0 up to but not including `lo.Count`. Any other value throws `ArgumentOutOfRangeException`, because a selection pointing past the list is a caller bug and should fail loudly instead of quietly highlighting nothing. When the value actually changes, the setter calls `NotifyDataSetChanged` so the list redraws, and setting the same value again does nothing. That exception needs `using System;`, and `TypefaceStyle` needs `using Android.Graphics;`, so both imports are required.

In `GetView`, after the three texts are written, I compare `position` with `posicaoSelecionada`. On a match all three TextViews become bold and the row's `Activated` flag is set. Otherwise they go back to normal and `Activated` is cleared. The reset branch matters as much as the bold one. The existing comment already explains that every text is rewritten on each bind so a recycled row never keeps stale values, and the style has to follow the same rule. Without the reset, a row that once showed the chosen option would stay bold after being recycled for another position. I set `Activated` as well as the typeface because a row layout with a state-list background would then highlight on its own. The bold text works regardless of the layout, which I have not checked for such a background.

I call `SetTypeface(null, estilo)` rather than passing the TextView's current typeface. On Android, asking for the normal style on an already bold typeface leaves it bold. Starting from null on every bind makes bold and normal reversible. The cost is that any custom font family set in the row layout is replaced by the default one. For plain text rows I judge that acceptable, but it still has to be checked against the layout.

A read-only `ParcelaSelecionada` returns the chosen `FormaPagamentoParcelaDroid`, or null when nothing is chosen. It checks the bounds again instead of trusting the setter's earlier check. The adapter does not own `lo`; it holds the caller's list, so the activity can shrink `planos` after a choice was made. In that case the stored position may no longer exist, and the getter returns null rather than throwing from the indexer. This relies on `FormaPagamentoParcelaDroid` being a reference type, which its getter-style methods make very likely. In `GetView` a stale position needs no extra handling, because no row position will ever equal it. The header comment at the top of the file also gets a sentence about the chosen option, so it keeps describing what the adapter does.

An example: with three options and nothing chosen, `PosicaoSelecionada` reads -1, all three rows bind in the normal style with `Activated` false, and `ParcelaSelecionada` is null. That is exactly how the list looks today, so existing callers see no difference until they set a choice. After `PosicaoSelecionada = 1`, the list redraws. Row 1's description, installment count and total are bold and the row is activated, rows 0 and 2 stay normal, and `ParcelaSelecionada` returns `lo[1]`. Setting 3 on that same three-item list throws, while setting -1 clears the highlight and redraws. If the caller then empties the list to a single option without resetting the choice, `ParcelaSelecionada` returns null instead of failing.

A test should pin down several things. The initial state is -1 with a null chosen option. Setting a valid position makes `ParcelaSelecionada` return that item. Positions -2 and `Count` throw, while -1 is accepted. Setting the same value twice does not fire a second data-set change. On the binding side, a row bound at the chosen position comes back bold and activated. Binding the same recycled view at another position resets it to normal and not activated. A position that falls out of range after the list shrinks gives null rather than an exception.

@@ -2,14 +2,18 @@
  * Lists card installment options, one row per FormaPagamentoParcelaDroid, showing the description,
  * the installment count and the total. Each of these is formatted by the item's own getters. The
  * constructor stores the caller's list and every other member reads it by position. GetView reuses
- * recycled rows through a ViewHolderCartaoParcela stored in Tag.
+ * recycled rows through a ViewHolderCartaoParcela stored in Tag. The adapter can also hold the
+ * option the user has chosen; that row is drawn in bold and activated, every other row in the
+ * normal style.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using System;
 using System.Collections.Generic;
 using GourmetDroid.Assets.entitys;
 using EntityDroid;
@@ -19,6 +23,8 @@
     public class RecebimentoCartaoParcelaLA : BaseAdapter<FormaPagamentoParcelaDroid>
     {
         List<FormaPagamentoParcelaDroid> lo;
+        // Position of the chosen option in lo, or -1 when none is chosen.
+        int posicaoSelecionada = -1;
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -47,6 +53,15 @@
             holder.QtdeParcela.Text = lo[position].getParcelaFormat();
             holder.TotalParcela.Text = lo[position].getTotalFormat();
 
+            // The style is reset on every bind as well, since a recycled row may have been the
+            // chosen one before.
+            bool selecionada = position == posicaoSelecionada;
+            TypefaceStyle estilo = selecionada ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            holder.Descricao.SetTypeface(null, estilo);
+            holder.QtdeParcela.SetTypeface(null, estilo);
+            holder.TotalParcela.SetTypeface(null, estilo);
+            view.Activated = selecionada;
+
             return view;
         }
 
@@ -72,6 +87,41 @@
             return position;
         }
 
+        /// <summary>
+        /// Position of the chosen installment option, or -1 when none is chosen. Changing it
+        /// redraws the list so the highlight follows the choice.
+        /// </summary>
+        public int PosicaoSelecionada
+        {
+            get
+            {
+                return posicaoSelecionada;
+            }
+            set
+            {
+                if (value < -1 || value >= lo.Count)
+                    throw new ArgumentOutOfRangeException("value");
+                if (value == posicaoSelecionada)
+                    return;
+                posicaoSelecionada = value;
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// The chosen option, or null when nothing is chosen or the list no longer reaches
+        /// the stored position.
+        /// </summary>
+        public FormaPagamentoParcelaDroid ParcelaSelecionada
+        {
+            get
+            {
+                if (posicaoSelecionada < 0 || posicaoSelecionada >= lo.Count)
+                    return null;
+                return lo[posicaoSelecionada];
+            }
+        }
+
         public override int Count
         {
             get
